The samples offered in the DynamoDB task editor show a table with a local secondary index only under the plain create command. Someone who picks the create-if-not-exists command finds just the basic table sample, although the index has to be defined when the table is first created. Offer an indexed sample for that command too, with a description of what happens when the table already exists. Existing samples stay as they are.

GetExamples returns a fixed list, and its comment records how the samples are spread over the command types. CreateTable has two, the plain ExTableCreate text and one that uses ExTableCreateWithLocalSecondaryIndex. CreateTableIfNotExists has one, which reuses ExTableCreate. So a user who wants a repeatable package that creates an indexed table only when needed has no sample under the command that fits. They have to notice the indexed one under CreateTable and work out for themselves that it carries over. The gap matters more for this kind of index than for most options, because DynamoDB accepts a local secondary index only at table creation.

The sample text already exists, so I reuse it instead of writing a second request body. ExTableCreate already serves both create commands unchanged, which suggests that both take the same kind of text. The indexed text should therefore probably work under CreateTableIfNotExists as well, though running it once against a test table is still worthwhile. Generating the conditional samples from the unconditional ones in a loop would be the other route, but each conditional entry has its own title and description, and one more literal entry matches how the list is written.

The description needs its own wording. The indexed CreateTable entry uses the text from A.a.go(145826), and the existing conditional entry uses A.a.go(146660); neither is specific to this combination. The point a user can trip over is that a table which already exists does not gain the index, even though the task appears to ask for one. I say that directly, and add that the index shares the partition key of the table and uses a different sort key. The title formats the command type in the same way as its neighbours, so it comes out as "Create table with local secondary index, only if it does not exist (CreateTableIfNotExists)".

Concretely, a user looking for CreateTableIfNotExists samples gets one entry today, and its UISetter passes ExTableCreate() to SetExample. With the new entry they get two: the first behaves as before, and the second passes ExTableCreateWithLocalSecondaryIndex() to SetExample on the same captured page. The total goes from 20 to 21. The comment states that total and lists which types have several samples and which methods are shared, so all three statements need updating.

I place the entry straight after the existing conditional one so that related samples stay together. This moves every later entry down by one position, which matters only if something selects samples by index; that is unlikely but should be checked. A test should pin down 21 entries, two of them titled with CreateTableIfNotExists, and that applying the new one hands the page the same text as the indexed CreateTable sample. It should also confirm that the remaining entries keep their relative order.

@@ -95,13 +95,14 @@
             // Each UISetter lambda below captures ui2, so every setter writes into this same page
             // instance.
             var ui2 = ui as ExecuteSqlTaskPage;
-            // Builds 20 entries. Each one formats a title with its DynamoDbCommandType, takes the
+            // Builds 21 entries. Each one formats a title with its DynamoDbCommandType, takes the
             // sample text from a DynamoDbExamples method, adds a description string, and sets a
             // UISetter that calls the same method again and passes the result to SetExample.
             // Several command types get more than one sample: TableToMetaDataWithStats has four,
-            // and UpdateTable, UpdateRecord, SelectQuery and CreateTable have two each.
-            // ExTableCreate also serves CreateTableIfNotExists, and ExTableDrop also serves
-            // DropTableIfExists.
+            // and UpdateTable, UpdateRecord, SelectQuery, CreateTable and CreateTableIfNotExists
+            // have two each.
+            // ExTableCreate and ExTableCreateWithLocalSecondaryIndex serve both CreateTable and
+            // CreateTableIfNotExists, and ExTableDrop serves both DropTable and DropTableIfExists.
             return new List<ExampleInfo>()
             {
                 new ExampleInfo(string.Format(A.a.go(145779), DynamoDbCommandType.CreateTable),
@@ -112,6 +113,17 @@
 
                  new ExampleInfo(string.Format(A.a.go(146583), DynamoDbCommandType.CreateTableIfNotExists),
                      DynamoDbExamples.ExTableCreate(), A.a.go(146660)){UISetter = () => { ui2.SetExample(DynamoDbExamples.ExTableCreate()); }},
+
+                 // A local secondary index can only be defined while the table is being created, so
+                 // the description warns that an existing table does not gain the index.
+                 new ExampleInfo(string.Format("Create table with local secondary index, only if it does not exist ({0})", DynamoDbCommandType.CreateTableIfNotExists),
+                     DynamoDbExamples.ExTableCreateWithLocalSecondaryIndex(),
+                     "This example shows how to create a table with a local secondary index when the table does not exist yet. " +
+                     "The index uses the same partition key as the table but a different sort key. " +
+                     "If the table already exists then it is left unchanged, even when it does not have the index. " +
+                     "DynamoDB does not allow a local secondary index to be added to an existing table, " +
+                     "so to get the index in that case the table has to be dropped and created again.")
+                     {UISetter = () => { ui2.SetExample(DynamoDbExamples.ExTableCreateWithLocalSecondaryIndex()); }},
 
                  new ExampleInfo(string.Format(A.a.go(147460), DynamoDbCommandType.UpdateTable),
                      DynamoDbExamples.ExUpdateTableThroughput(), A.a.go(147559)){UISetter = () => { ui2.SetExample(DynamoDbExamples.ExUpdateTableThroughput()); }},
